Tidy up the insert in FlatbedImage. InsertOne does everything in one body: it vets the database name, sets up the stored procedure call and its parameters, then runs it and turns the outcome into a bool. The name rule and the procedure name are buried as inline literals, the SQL types are spelled out with full namespaces on nearly every line, and the result goes through a redundant conditional. That makes it hard to see which failures return false and which reach the caller. Make these concerns separately readable, with no change in behaviour for callers.

InsertOne is short, but it mixes three jobs that have different failure rules. It first decides whether the database name is acceptable, then builds a command with three parameters, then opens the connection and runs it. The first job answers false for a bad name, the second lets exceptions out, and the third swallows every exception and answers false. None of that is stated by the structure; a reader has to work out where the try begins and notice what sits above it.

The noise around those jobs makes it worse. SqlCommand is written with its full namespace twice on one line, SqlDbType is fully qualified on each of the three parameter lines, and Regex is qualified inside an already long condition. The procedure name and the name pattern are literals in the middle of statements. The last step compares the affected row count with zero and then maps true to true and false to false, which says nothing the comparison has not already said.

I want InsertOne to read as its own summary: check the name, build the command, execute it. So the three jobs become three private methods, IsAcceptedInstanceName, CreateInsertCommand and ExecuteInsert. Each one is then small enough that its comment describes all of it, and the comments that exist today move to the method they are really about or stay beside the line they explain.

The boundary between building and executing is the part I must not get wrong. Today the HelperDAC.CreateCommand call and the parameter setup happen before the try, so if either throws, for instance because of an unusable connection string, the exception travels to the caller. Only opening the connection and running the procedure are covered by the catch. It would be tempting to write one helper that does both inside a single try, but that would quietly turn setup errors into false. I therefore build the command in InsertOne before ExecuteInsert is entered, and leave a comment there saying why.

For the name check I turn the condition round so the helper answers the positive question. Today the method bails out when the name is not null and does not match. The helper returns true when the name is null or matches, and InsertOne bails out on the negation, which is the same condition by De Morgan. The null test still comes first, so Regex.IsMatch never receives a null and cannot throw for one. The pattern itself moves character for character into a constant.

Two inputs show that nothing shifts. With "TCS_Db" the present condition finds a match, falls through, and the command text becomes "TCS_Db.dbo.spFlatbedOptimalImageInsertOne". In the new shape IsAcceptedInstanceName returns true, and CreateInsertCommand joins the same name to the InsertProcedure constant, which carries the leading ".dbo." with it, so the text is identical. With "db; x" the space and the semicolon fall outside the pattern, so the present code returns false before any command exists; the new code does the same, because CreateInsertCommand is never reached.

A null name is the case most easily lost in a rearrangement. It is accepted today and concatenates as empty, giving ".dbo.spFlatbedOptimalImageInsertOne". Concatenating null with a constant string behaves no differently from concatenating it with a literal, so that text stays as it is. The existing comment about this is still true, and it moves to the summary of the helper that makes the decision, where somebody changing the rule will read it.

The row count is equally plain. If ExecuteNonQuery returns 1, the present line evaluates the comparison to true and then picks true; if it returns 0 or -1, it picks false. Returning the comparison directly gives the same three answers. The comment above it, saying that true needs at least one affected row and that finally closes the connection, remains accurate inside ExecuteInsert.

I considered wrapping the command and connection in using blocks as part of this. It is a reasonable shape, but it swaps Close for Dispose and changes what happens to an object that HelperDAC has a hand in setting up. That is a behaviour question rather than a tidy-up, so the finally with its Close call stays. For the same reason I do not touch how a null Direction, Image or Id is handed to the parameters: the three assignments keep their names, types, sizes and order.

The other obvious simplification in this class would be to replace the private fields with automatic properties. I leave that alone on purpose. The class is marked Serializable, and a formatter that works on fields records their names, so renaming _ScanId and its neighbours could make previously saved data unreadable. I do not know that anyone stores it that way, but the gain would not justify the risk. The two new constants are not instance state, so they add nothing to what gets serialized.

Shortening the type names needs three using directives: System.Data for SqlDbType, System.Data.SqlClient for SqlCommand and System.Text.RegularExpressions for Regex. The code already uses all three types through their full names, so no new assembly reference is involved. I slot them in alphabetically around System.ServiceProcess.

Callers should notice nothing. HelperDAC creates a FlatbedImage, sets Direction, Id, ConnectionString and Image, and returns whatever InsertOne gives back, so the public signature and the meaning of the bool are what matter, and both stay. All three helpers are private, and two of them are static because they need nothing from the record; only CreateInsertCommand reads its properties.

A test should pin the paths that can be told apart from outside. A name such as "db; x" must give false, even when the connection string is nonsense, since the check comes before any setup. An accepted name with a well-formed connection string to an unreachable server must give false rather than throw. An accepted name with a malformed connection string should behave exactly as it does before the rearrangement; that is probably an exception out of CreateCommand, though it depends on how that helper applies the string and should be checked first. Against a real database, one successful insert returning true covers the rest.

@@ -5,7 +5,10 @@
  * database.
  */
 using System;
+using System.Data;
+using System.Data.SqlClient;
 using System.ServiceProcess;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -31,6 +34,16 @@
     [Serializable]
     public class FlatbedImage
     {
+        /// <summary>
+        /// Characters a database name may consist of.
+        /// </summary>
+        private const string InstanceNamePattern = @"^[\w\[\]\.\-\$#@]*$";
+
+        /// <summary>
+        /// Schema and stored procedure, appended directly to the database name.
+        /// </summary>
+        private const string InsertProcedure = ".dbo.spFlatbedOptimalImageInsertOne";
+
         private string _ScanId;
         private string _Id;
         private string _Direction;
@@ -104,26 +117,45 @@
 
         public bool InsertOne(string instanceName)
         {
-            // Allows only word characters, brackets, dots, hyphens, $, # and @, so "TCS_Db" passes
-            // and "db; x" returns false. A null name skips the check and concatenates as empty,
-            // giving ".dbo.sp…".
-            if (instanceName != null && !System.Text.RegularExpressions.Regex.IsMatch(instanceName, @"^[\w\[\]\.\-\$#@]*$"))
+            if (!IsAcceptedInstanceName(instanceName))
                 return false;
 
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+            // Built before ExecuteInsert is entered, so a failure while setting the command up
+            // reaches the caller instead of turning into false.
+            SqlCommand cmd = CreateInsertCommand(instanceName);
 
-            HelperDAC.CreateCommand(cmd, instanceName + ".dbo.spFlatbedOptimalImageInsertOne", this.ConnectionString);
+            return ExecuteInsert(cmd);
+        }
 
-            cmd.Parameters.Add("@Direction", System.Data.SqlDbType.NVarChar, 10).Value = this.Direction;
-            cmd.Parameters.Add("@Image", System.Data.SqlDbType.Image).Value = this.Image;
-            cmd.Parameters.Add("@Id", System.Data.SqlDbType.NVarChar, 50).Value = this.Id;
+        /// <summary>
+        /// Prepares the stored procedure call with this record's direction, image and id.
+        /// </summary>
+        /// <param name="instanceName"></param>
+        private SqlCommand CreateInsertCommand(string instanceName)
+        {
+            SqlCommand cmd = new SqlCommand();
 
+            HelperDAC.CreateCommand(cmd, instanceName + InsertProcedure, this.ConnectionString);
+
+            cmd.Parameters.Add("@Direction", SqlDbType.NVarChar, 10).Value = this.Direction;
+            cmd.Parameters.Add("@Image", SqlDbType.Image).Value = this.Image;
+            cmd.Parameters.Add("@Id", SqlDbType.NVarChar, 50).Value = this.Id;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Opens the command's connection, runs the command and reports whether it had an effect.
+        /// </summary>
+        /// <param name="cmd"></param>
+        private static bool ExecuteInsert(SqlCommand cmd)
+        {
             try
             {
                 cmd.Connection.Open();
                 // True only when at least one row is affected. Any exception gives false, and
                 // finally closes the connection either way.
-                return cmd.ExecuteNonQuery() > 0 ? true : false;
+                return cmd.ExecuteNonQuery() > 0;
             }
             catch
             {
@@ -133,7 +165,17 @@
             {
                 cmd.Connection.Close();
             }
+        }
 
+        /// <summary>
+        /// Allows only word characters, brackets, dots, hyphens, $, # and @, so "TCS_Db" passes
+        /// and "db; x" does not. A null name is accepted and later concatenates as empty, giving
+        /// ".dbo.sp…".
+        /// </summary>
+        /// <param name="instanceName"></param>
+        private static bool IsAcceptedInstanceName(string instanceName)
+        {
+            return instanceName == null || Regex.IsMatch(instanceName, InstanceNamePattern);
         }
     }
 
